The order id, monthly receive and behind calls in ConnectIap each carry their own copy of the same steps: serialize, post with the waiting indicator, deserialize, call back with false on a null response or connection error, then call back with true. The InspectPanel refresh is also written out twice, in the verify and monthly receive replies. Any change to how replies are reported has to be repeated by hand and can drift. Please bring these shared steps together so each call shows only what is special to it. Endpoints, payloads, callback results and the order of player updates must stay exactly as they are.

RequestIapOrderId, RequestMonthlyReceive and RequestBehind all follow one script. Each turns sendData into postData, copies inCallback into a local called callback, posts through _serverConnect with isShowWaiting set to true, deserializes the reply, and tests response == null || inError.IsError. On that branch the callback gets false and the response; otherwise it gets true at the very end. Only the path, the types and the work between the test and the final callback differ.

That middle part is the only thing a reader needs from each method, and it is buried. The order id call has no middle part at all: its whole reply lambda is the shared script, plus a comment saying that it changes no player state. The monthly call merges vip, hands the reward to RewardPanelHelper and refreshes InspectPanel. The behind call merges vip and then sets the activity records.

The cost is drift. The failure test and the two guarded callback calls are typed out three times, so a change to the reporting rule must land in three places at once. The InspectPanel lookup, null test and Refresh(false) are likewise spelled out in both the verify reply and the monthly reply. Nothing is broken today; this is purely about leaving one place to read and one place to change.

I put the script into a private static PostRequest that takes the path, the request object, the caller's callback and an action for the success work. It can be static because _serverConnect is static too. The three public methods keep their names and signatures. ManagerConnect adds the component, calls Init() and keeps it in a static field, and neither Init nor the way the component is created is affected.

The awkward point is the behind call, which needs the raw reply as well as the typed response, because it reads activity_record out of a converted JSONObject. I could convert the reply inside PostRequest for everyone, but then the order id and monthly calls would run a conversion they do not run today, and a failure in it would surface where it currently cannot. So the success action receives a Func<JSONObject>, and the conversion happens only when that function is called.

This also keeps the order inside the behind call. Today vip is merged first and the reply is converted afterwards. With the function called at that same spot, vip is still merged before the conversion starts. The null test on the converted result and the comment above it stay, since both are still accurate.

I considered passing the raw reply object to the success action instead. That would force me to write out its type in a signature, while today the lambda parameters leave it to inference. The name of JsonObjectToJSONObject suggests that it is probably a SimpleJson.JsonObject, but the function argument avoids resting on that guess and also spares the behind call from repeating the conversion helper.

PostRequest is generic in both the request and the response. Keeping the request type as a parameter, rather than accepting a plain object, means that SerializeToJson sees the same static type as now, so the payload is the same whether it works from the static or the runtime type. The response parameter is constrained to class, new(), which the plain response classes should satisfy. What Deserialize itself demands of its type parameter still has to be checked, and new() is a cheap way to cover the most likely demand. Callers never spell these types out, because the compiler infers them from sendData and inCallback.

I deliberately do not pull the menu and verify calls into the same method. The comment in the behind reply already notes that verify treats its converted JSON differently, and bending PostRequest to fit every variation would probably need extra hooks that make it harder to read than the copies it replaces. Verification is also not something I want to restructure for tidiness. Its reply changes only where it refreshes InspectPanel, which becomes a call to RefreshInspectPanel at the same point, still ahead of the caller's callback.

Take a monthly reply that deserializes to an object while inError.IsError is true. The present lines enter the failure branch, call callback(false, response) and return, so neither the vip merge nor the reward step runs. Under the new lines PostRequest makes the same test, calls inCallback(false, response) and returns before inOnSuccess is touched. The result is the same: one callback with false, the parsed object passed along, and no change to the player.

Now take a behind reply with no error, a vip entry, and a conversion that yields null. Today vip is merged, the null test skips ActivityRecords.SetData, and the caller gets true. With the new lines the success action merges vip, calls getResultJson, sees null, skips SetData and returns; PostRequest then calls back with true. For an order id reply without an error the success action is null, so PostRequest goes straight to the callback with true, just as the present lambda does.

A null callback remains allowed, because PostRequest guards both calls the way each lambda does now. The success work still runs in that case, so a monthly reward is applied even if nobody listens. If the success work throws, the final callback is not reached, which is also how the present lambdas behave. The local callback copies can go: inCallback is never reassigned, so capturing the parameter directly gives the same delegate.

Two comments need care. The one about RewardPanelHelper currently sits at the top of the monthly lambda, above the deserialization; with that gone it would land above the vip merge and mislead, so it moves next to the UpdatePlayerAndShowPanel call it describes. The header comment says that every Request method serializes, posts and handles the reply in a lambda itself, which stops being true for three of them, so it has to mention the shared path.

A test should pin the contract with a stand-in connection. For each of the three calls, an error reply must give exactly one callback with false and leave the player data alone, and a good reply must give exactly one callback with true after the player data is updated. I would also assert the path and payload sent, check that a null callback does not throw, and confirm that a behind reply still sets the activity records. Replacing baseConnect may take some scene setup, so at the least these cases deserve a manual pass through the shop.

@@ -1,8 +1,9 @@
 /*
  * Client calls for the IAP and VIP server endpoints, together with their request and response
- * types. Each Request method serializes a request object, posts it through the static baseConnect
- * with a waiting indicator, and handles the reply in a lambda. On a null response or a connection
- * error, the lambda calls back with false and whatever was parsed. On success, it first merges
+ * types. Each Request method sends a request object through the static baseConnect with a waiting
+ * indicator. The order id, monthly receive and behind calls share PostRequest for this; menu and
+ * verify post and handle their replies themselves. On a null response or a connection error, the
+ * reply handler calls back with false and whatever was parsed. On success, it first merges
  * results into ManagerSave.Player (VIP data, activity records, rewards) and refreshes panels, then
  * calls back with true. Init must run before any request because it sets the shared connection.
  * VipInfo keeps one VipData per id, merges server updates into it and answers receive and expiry
@@ -37,6 +38,49 @@
         // The field is static, so the most recent Init call sets the connection for all instances.
         // If the GameObject has no baseConnect component, the field becomes null.
         _serverConnect = gameObject.GetComponent<baseConnect>();
+    }
+
+    /// <summary>
+    /// Posts a request with the waiting indicator and calls back with false on a null response or a
+    /// connection error, otherwise with true after inOnSuccess (may be null) has run. The reply is
+    /// converted to a JSONObject only if inOnSuccess calls the function it is given.
+    /// </summary>
+    private static void PostRequest<TRequest, TResponse>(string inPath, TRequest inSendData,
+        Action<bool, TResponse> inCallback, Action<TResponse, Func<JSONObject>> inOnSuccess)
+        where TRequest : class
+        where TResponse : class, new()
+    {
+        SimpleJson.JsonObject postData = JsonSerializer.s_JsonSerializer.SerializeToJson(inSendData);
+
+        _serverConnect.JsonConnectNew(inPath, E_ConnectType.Post, postData,
+            (inError, inResultJson) =>
+            {
+                var response = JsonSerializer.s_JsonSerializer.Deserialize<TResponse>(inResultJson);
+                if (response == null || inError.IsError)
+                {
+                    if (inCallback != null) inCallback(false, response);
+                    return;
+                }
+
+                if (inOnSuccess != null)
+                {
+                    inOnSuccess(response, () => JsonHelper.JsonObjectToJSONObject(inResultJson));
+                }
+
+                if (inCallback != null) inCallback(true, response);
+            }, isShowWaiting: true);
+    }
+
+    /// <summary>
+    /// Refreshes InspectPanel only if it is currently found.
+    /// </summary>
+    private static void RefreshInspectPanel()
+    {
+        var inspectPanel = CanvasControl.Instance.FindPanel<InspectPanel>();
+        if (inspectPanel != null)
+        {
+            inspectPanel.Refresh(false);
+        }
     }
 
     /// <summary>
@@ -146,12 +190,7 @@
                     }
                 }
 
-                // InspectPanel is refreshed only if it is currently found.
-                var inspectPanel = CanvasControl.Instance.FindPanel<InspectPanel>();
-                if (inspectPanel != null)
-                {
-                    inspectPanel.Refresh(false);
-                }
+                RefreshInspectPanel();
 
                 // The caller is notified only after the player data and UI updates above have run.
                 if (callback != null) callback(true, response);
@@ -174,23 +213,8 @@
             platform = (int)inPlatform
         };
 
-        SimpleJson.JsonObject postData = JsonSerializer.s_JsonSerializer.SerializeToJson(sendData);
-
-        Action<bool, ResponseIapOrderId> callback = inCallback;
-        _serverConnect.JsonConnectNew("/iapb/orderid", E_ConnectType.Post, postData,
-            (inError, inResultJson) =>
-            {
-                // This endpoint only passes the order data to the caller and changes no player
-                // state.
-                var response = JsonSerializer.s_JsonSerializer.Deserialize<Iap.ResponseIapOrderId>(inResultJson);
-                if (response == null || inError.IsError)
-                {
-                    if (callback != null) callback(false, response);
-                    return;
-                }
-
-                if (callback != null) callback(true, response);
-            }, isShowWaiting: true);
+        // This endpoint only passes the order data to the caller and changes no player state.
+        PostRequest("/iapb/orderid", sendData, inCallback, null);
     }
 
     /// <summary>
@@ -206,36 +230,20 @@
             id = inMonthlyId
         };
 
-        SimpleJson.JsonObject postData = JsonSerializer.s_JsonSerializer.SerializeToJson(sendData);
-
-        Action<bool, ResponseMonthlyReceive> callback = inCallback;
-        _serverConnect.JsonConnectNew("/vip/receiveReward", E_ConnectType.Post, postData,
-            (inError, inResultJson) =>
-            {
+        PostRequest("/vip/receiveReward", sendData, inCallback,
+            (response, getResultJson) =>
+            {
+                if (response.vip != null)
+                {
+                    ManagerSave.Player.VipInfo.Update(response.vip);
+                }
+
                 // Any reward handling and its panel are left to RewardPanelHelper, which skips
                 // both when the reward is null or empty.
-                var response = JsonSerializer.s_JsonSerializer.Deserialize<ResponseMonthlyReceive>(inResultJson);
-                if (response == null || inError.IsError)
-                {
-                    if (callback != null) callback(false, response);
-                    return;
-                }
-
-                if (response.vip != null)
-                {
-                    ManagerSave.Player.VipInfo.Update(response.vip);
-                }
-
                 ZalviMex.RewardPanelHelper.UpdatePlayerAndShowPanel(response.reward);
 
-                var inspectPanel = CanvasControl.Instance.FindPanel<InspectPanel>();
-                if (inspectPanel != null)
-                {
-                    inspectPanel.Refresh(false);
-                }
-
-                if (callback != null) callback(true, response);
-            }, isShowWaiting: true);
+                RefreshInspectPanel();
+            });
     }
     /// <summary>
     /// Posts the store product id string and platform to /iapb/behind. On success it merges the
@@ -249,34 +257,22 @@
             platform = (int)inPlatform
         };
 
-        SimpleJson.JsonObject postData = JsonSerializer.s_JsonSerializer.SerializeToJson(sendData);
-
-        Action<bool, ResponseBehind> callback = inCallback;
-        _serverConnect.JsonConnectNew("/iapb/behind", E_ConnectType.Post, postData,
-            (inError, inResultJson) =>
-            {
-                var response = JsonSerializer.s_JsonSerializer.Deserialize<ResponseBehind>(inResultJson);
-                if (response == null || inError.IsError)
-                {
-                    if (callback != null) callback(false, response);
-                    return;
-                }
-
+        PostRequest("/iapb/behind", sendData, inCallback,
+            (response, getResultJson) =>
+            {
                 if (response.vip != null)
                 {
                     ManagerSave.Player.VipInfo.Update(response.vip);
                 }
                 // Unlike the verify reply, the converted JSON is checked for null before activity
                 // records are read from it.
-                JSONObject resultJson = JsonHelper.JsonObjectToJSONObject(inResultJson);
+                JSONObject resultJson = getResultJson();
                 if (resultJson != null)
                 {
                     // 活動資料
                     ManagerSave.Player.ActivityRecords.SetData(resultJson["activity_record"]);
                 }
-
-                if (callback != null) callback(true, response);
-            }, isShowWaiting : true);
+            });
     }
 }
 
